Looking up a staging pattern by name fails when the typed name differs from the saved one only in character width. A pattern saved as サビ１ with a full-width digit is not found by サビ1, nor サビ by half-width ｻﾋﾞ. The two look nearly the same on screen, so the failure is hard to understand. Please let a lookup by name succeed in such cases. Matches that work today must keep giving the same pattern. If several patterns fit only this loosely, find none. Which pattern a saved file has in use must not change.

FindPattern has two steps today. It looks for a pattern whose Id equals the argument ordinally, and failing that, for the first whose trimmed Name equals the trimmed argument under OrdinalIgnoreCase. That comparison folds letter case and nothing else. A full-width １ and an ASCII 1 are different characters to it, as are half-width katakana and the ordinary kind, so names that a person reads as the same are reported as missing.

In Japanese text this is an easy slip, because the input method decides the width of digits, Latin letters and spaces. Take a document with one pattern, Id "p1" and Name "サビ１". FindPattern("サビ1") fails the id step, fails the name step and returns null. The caller in the staging code that passes a patternId then has no pattern to work on, although the user named one that exists.

The simplest idea is to replace the name comparison with a width-insensitive one. I don't want that, since it could alter results that are right today. If a document holds "サビ１" first and "サビ1" second, asking for "サビ1" gives the second, and a merged comparison taking the first hit would give the first. So the present two steps stay as they are, in a helper called FindStrict, and the forgiving comparison runs only when they find nothing.

For the folding itself I use Unicode normalization form KC. It turns full-width digits and letters into ASCII, half-width katakana into normal katakana with the voicing mark joined, and the ideographic space into a plain one. Comparing through CompareInfo with IgnoreWidth is the other candidate, but linguistic comparison also skips some invisible characters, and its behaviour depends on the globalization data in use. Form KC goes a little beyond width, for example ① becomes 1. That is acceptable in a last resort, and the comments say "compatibility form" so nobody is surprised.

The loose step should not guess. With patterns "サビ１" and "ｻﾋﾞ1", asking for "サビ1" matches neither strictly, and both fold to "サビ1". The strict name step takes the first of equal names, but here the user has typed something that is nobody's exact name, and the caller may go on to change the pattern it gets. Returning null is what that input gives today, so the ambiguous case simply keeps its outcome. With only "サビ１" present, the same call now returns that pattern.

ActivePattern needs separate care, because it goes through FindPattern with the stored Active value. The comment on Active says that an unknown value means none. If a file holds Active "サビ1" and a pattern named "サビ１", it resolves to null now, and with the looser lookup it would start using that pattern merely by being opened. I therefore point ActivePattern at FindStrict, which keeps its present result for every stored value. The Active comment should also admit that a name is accepted there, since it already is.

Normalize throws ArgumentException for text that is not valid Unicode, such as a lone surrogate. FindPattern does not throw for such a string today and must not begin to, so FoldName catches that exception and returns the trimmed text as it stands. Null entries in Patterns and patterns without a Name are passed over, as in the strict steps. A blank Name folds to an empty string, which cannot equal the folded argument because blank arguments return early. Nothing here adds a serialized property, so the staging file keeps its shape.

One consequence lies with callers. Any code that uses FindPattern to ask whether a name is already taken would now also see a width variant as taken. That is probably welcome, but it still has to be checked. The same goes for any place that calls FindPattern with Active directly instead of reading ActivePattern, since it would get the looser answer.

Tests should pin "サビ1" finding "サビ１", "ｻﾋﾞ" finding "サビ", and "chorus" finding "Ｃｈｏｒｕｓ", which needs case and width folded together. They should also pin that a strict match wins over an earlier loose one, that two loose candidates give null, and that an argument with a lone surrogate returns null without throwing. A last one should set Active to a width variant and expect ActivePattern to be null while FindPattern on the same string returns the pattern.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace PribeZa;
@@ -15,7 +16,10 @@
     /// <summary>The lyrics key the file was made for.</summary>
     public string? Song { get; set; }
 
-    /// <summary>Id of the pattern in use; null or unknown means none (おまかせ).</summary>
+    /// <summary>
+    /// Id of the pattern in use (a name works too, but only as FindStrict matches it);
+    /// null or unknown means none (おまかせ).
+    /// </summary>
     public string? Active { get; set; }
 
     public LyricsStagingBase? Base { get; set; }
@@ -23,10 +27,31 @@
     public List<LyricsStagingPattern>? Patterns { get; set; }
 
     [JsonIgnore]
-    public LyricsStagingPattern? ActivePattern => FindPattern(Active);
+    public LyricsStagingPattern? ActivePattern => FindStrict(Active);
+
+    /// <summary>
+    /// The pattern FindStrict gives, else the only one whose name has the same compatibility form
+    /// (サビ１ / サビ1, ｻﾋﾞ / サビ). Null when several fit that loosely: picking one would be a guess.
+    /// </summary>
+    public LyricsStagingPattern? FindPattern(string? idOrName)
+    {
+        if (string.IsNullOrWhiteSpace(idOrName) || Patterns == null) return null;
+        if (FindStrict(idOrName) is { } strict) return strict;
+
+        var folded = LyricsStagingPattern.FoldName(idOrName);
+        LyricsStagingPattern? found = null;
+        foreach (var pattern in Patterns)
+        {
+            if (pattern?.Name == null) continue;
+            if (!string.Equals(LyricsStagingPattern.FoldName(pattern.Name), folded, StringComparison.OrdinalIgnoreCase)) continue;
+            if (found != null) return null;
+            found = pattern;
+        }
+        return found;
+    }
 
     /// <summary>The pattern with this id, else the first with this name (trimmed, ignoring case).</summary>
-    public LyricsStagingPattern? FindPattern(string? idOrName)
+    private LyricsStagingPattern? FindStrict(string? idOrName)
     {
         if (string.IsNullOrWhiteSpace(idOrName) || Patterns == null) return null;
         return Patterns.FirstOrDefault(p => p != null && string.Equals(p.Id, idOrName, StringComparison.Ordinal))
@@ -41,6 +66,8 @@
 internal sealed class LyricsStagingPattern
 {
     public string? Id { get; set; }
+
+    /// <summary>The name as the user wrote it; only lookups fold it (FoldName).</summary>
     public string? Name { get; set; }
 
     /// <summary>When it was last changed (LyricsStaging.FormatTime).</summary>
@@ -49,6 +76,21 @@
     public LyricsStagingBase? Base { get; set; }
 
     public List<LyricsStagingLine>? Lines { get; set; }
+
+    /// <summary>The trimmed name in compatibility form, so full-width and half-width variants are one.</summary>
+    internal static string FoldName(string name)
+    {
+        var trimmed = name.Trim();
+        try
+        {
+            return trimmed.Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException)
+        {
+            // Not valid Unicode (a lone surrogate): compare it as written.
+            return trimmed;
+        }
+    }
 }
 
 /// <summary>Default font and effect pool of a pattern or of the whole song.</summary>
